The button drag component only ever tells its target about drag updates. A receiver cannot tell when a drag on the button begins or finishes, so it cannot set up or commit state such as snapping a slider or releasing a dragged item. The component should be able to send its target one message when a drag that starts on the object begins and another when that drag ends. Both should be optional and configurable, and off by default so existing setups behave as before. The begin message should report zero movement rather than whatever the previous drag left behind.

Today the component arms itself in OnDraggingStart only when the raycast from the UI camera hits this object. It seeds LastPos with the start position and sets m_RecvDragEvent. OnDragging then sends m_FunctionName, which defaults to "OnDrag", to m_Target on every update, passing the component itself so the receiver can read LastPos and Direction. OnDraggingEnd silently clears the flag. The receiver learns nothing at the edges of the gesture. It sees the first update but cannot tell it is the first, and it never learns that the finger lifted. The only workaround is for the receiver to subscribe to the global Gesture events itself and redo the raycast, which defeats the point of this component.

I want two more message names next to m_FunctionName: m_StartFunctionName and m_EndFunctionName. Unlike m_FunctionName, these get no fallback name. When either is null or empty, that message is simply not sent. The drag receiver in the test scene only implements OnDrag, and any existing prefab only relies on the update message, so both new names must default to sending nothing. I leave them as unset public strings and test them with string.IsNullOrEmpty, which also covers the empty string the inspector stores for a blank field.

The send itself is the same in all three cases: fall back to this.gameObject when m_Target is null, then SendMessage with the component as the argument and DontRequireReceiver. I move those lines, with their existing comments, into a small private SendToTarget(functionName) helper and call it from OnDragging, OnDraggingStart and OnDraggingEnd. I prefer that to copying the fallback three times. OnDragging keeps its own defaulting of m_FunctionName to "OnDrag" before the call, so the update path behaves exactly as now. The Direction assignment still happens before the send, and LastPos still advances after it.

For the start message, I send it after LastPos is seeded and m_RecvDragEvent is set, so a receiver sees the same state the first update will build on. Direction is the catch. Nothing resets it between drags, so at start it still holds the last delta of the previous drag. A start receiver reading it would get stale movement. I set Direction to Vector2.zero in OnDraggingStart, only on the path where the raycast hit. This doesn't disturb update receivers, because OnDragging overwrites Direction before every send. The only observable difference is that Direction reads zero between a drag's start and its first update instead of the old delta.

For the end message, the important case is a drag that never started on this object. Every component hears every global drag end, so OnDraggingEnd now returns early when m_RecvDragEvent is false. Otherwise every button on screen would get an end message for drags elsewhere. The flag is already false on that path, so the comment on m_RecvDragEvent, cleared by every drag end, still holds in effect. When armed, I clear the flag first and then send. That way a receiver that reacts by destroying or disabling the object cannot leave the component armed. I don't touch LastPos or Direction at the end. They keep the values of the last update, which is what an end receiver committing a position wants. Folding the end position into them would be a separate decision.

An example with m_StartFunctionName "OnDragBegin" and m_EndFunctionName "OnDragFinish": a drag starts on the object at (10,20), moves to (13,18), then ends. Today the target gets one OnDrag with Direction (3,-2) and nothing else. With the change it gets OnDragBegin with LastPos (10,20) and Direction (0,0), then OnDrag with Direction (3,-2), then OnDragFinish with LastPos (13,18) and Direction (3,-2). If the same drag starts on another collider, the raycast fails and the target receives nothing at all, neither now nor after the change.

Edge cases: a target without the named method stays a silent no-op because of DontRequireReceiver. A null m_Target at start now gets resolved to this.gameObject one step earlier when m_StartFunctionName is set, which is harmless since OnDragging would do the same. Start and end names may equal m_FunctionName if someone wants a single handler; the receiver can tell them apart only by Direction, which is their business.

A test should extend the existing drag fixture. With both names left unset, the receiver's accumulated Dragged must match what it is today. With both set, the start and end handlers must each fire exactly once per drag that hits the object, and Direction must read zero in the start handler. A drag that begins elsewhere must produce no end message.

@@ -27,6 +27,13 @@
     /// </summary>
     private bool m_RecvDragEvent = false;
     public string m_FunctionName = "OnDrag";
+
+    /// <summary>
+    /// Optional messages sent to the target once when a drag on this object begins and once when
+    /// it ends. Left null or empty, nothing is sent.
+    /// </summary>
+    public string m_StartFunctionName;
+    public string m_EndFunctionName;
 		
 
 	// Use this for initialization
@@ -56,12 +63,7 @@
         if (string.IsNullOrEmpty(m_FunctionName))
             m_FunctionName = "OnDrag";
 
-        if (null == m_Target)
-            m_Target = this.gameObject;
-
-        // Passes the component itself, so the receiver reads LastPos and Direction from it.
-        // DontRequireReceiver makes a target without that method a silent no-op.
-        m_Target.SendMessage(m_FunctionName, this, SendMessageOptions.DontRequireReceiver);
+        SendToTarget(m_FunctionName);
 
         LastPos = info.pos;
     }
@@ -75,11 +77,34 @@
         // Seeding LastPos here makes the first Direction relative to the drag's starting point.
         LastPos = info.pos;
         m_RecvDragEvent = true;
+
+        // No movement yet; clears the delta left over from the previous drag.
+        Direction = Vector2.zero;
+
+        if (false == string.IsNullOrEmpty(m_StartFunctionName))
+            SendToTarget(m_StartFunctionName);
     }
 
     private void OnDraggingEnd(DragInfo info)
     { 
+        if (false == m_RecvDragEvent)
+            return;
+
         m_RecvDragEvent = false;
+
+        // LastPos and Direction keep the values of the last drag update.
+        if (false == string.IsNullOrEmpty(m_EndFunctionName))
+            SendToTarget(m_EndFunctionName);
+    }
+
+    private void SendToTarget(string functionName)
+    {
+        if (null == m_Target)
+            m_Target = this.gameObject;
+
+        // Passes the component itself, so the receiver reads LastPos and Direction from it.
+        // DontRequireReceiver makes a target without that method a silent no-op.
+        m_Target.SendMessage(functionName, this, SendMessageOptions.DontRequireReceiver);
     }
 
     private bool RayCast( Vector2 pos )
